The social tests bury what they check under repeated mechanics. Reading a chat room push back through serialization is spelled out more than once, the global mute entry is built in full twice, and the guild test wraps its checks in app start-up and teardown. One test also covers three unrelated read-back behaviours, so an early failure hides the later ones.

Tidy this so each test shows only its inputs and expectations, and the three read-back behaviours pass or fail separately. Every current check must stay, with the same inputs and expected values.

The round-trip test does its work by hand. It builds a push, creates a second JoinChatRoomPush, and feeds the serialized form of the first into DeserializeMessage on the second. The same sequence comes back at the end of that method, compressed into one lambda for the push whose nested entry has PacketType 1. The two spellings look different but do the same thing, so a reader has to compare them to be sure.

That method also holds three separate claims: a room push keeps its entries, a BroadcastChatToRoom with no entry reads back with ChatEntry null, and an entry of an unknown kind is refused with ArgumentOutOfRangeException. They share no data. The cause of the trouble is only that they sit in one body: if the Promoted assertion fails, the null check and the refusal check never run, and the report says nothing about them.

I want one private helper, ReadBack, that takes a JoinChatRoomPush and returns the fresh one it was read into. With that in place the method splits naturally into three facts. The first keeps its present name, because what remains in it is exactly what that name says. The other two get names that state the empty broadcast and the refused entry. The existing comments move along with their assertions, since both remain true.

Take the first push as an example. Today ChatID 7 with room type Guild and two entries goes through an explicit read object and its DeserializeMessage call, and the assertion compares against 7, Guild and 2. Under the new lines, ReadBack(sent) creates that same empty push, makes the same call and returns it, so the assertion sees the same three values. Nothing about the serialized form is touched.

The refused entry deserves a closer look. Today both SerializeMessage and DeserializeMessage run inside the lambda passed to Assert.Throws. With ReadBack(wrong) as the lambda body, both still run inside it, so an ArgumentOutOfRangeException from either is caught just as it is now. One detail shifts: the lambda now yields a value, so it binds to the Assert.Throws overload that takes a function returning object. That overload demands the exact exception type as well, so the check is no looser.

I considered making ReadBack generic so that it also serves BroadcastChatToRoom. That needs a constraint on whichever base type declares the two serialization methods, and there probably is one, but the broadcast is read back only once. A constraint introduced for a single extra call costs more than it saves, so the broadcast keeps its two direct calls inside its own small fact.

The chat manager test has a different repetition. The entry that announces a global mute is written out in full once inside the join push and once inside a broadcast, and only the cooldown differs: 5 in the first, 10 in the second. A GlobalMute helper taking the room and the minutes leaves just those numbers in the test. GlobalMute(9, 5) sets ChatRoomID 9, SystemMessage GlobalChatMuted and GlobalMuteCooldown 5, which is what the long initializer sets now, and GlobalMute(9, 10) does the same with 10.

The minutes parameter is a byte on purpose. The literals 5 and 10 fit it, and a byte widens implicitly to any of the usual wider numeric types, so the helper does not have to commit to the exact type of the cooldown. The room is a ulong, in line with the comment that ChatID reads back as the ulong 7. The entry for room 0 stays spelled out: it sets no message and no cooldown, and pushing it through GlobalMute would change the input of the dropped-entry case.

In the guild test the first lines create a GameObject, add FApp and run one frame, and the last lines destroy the object in a finally block and run another frame. None of that concerns guild replies. I move it into WithRunningApp, which takes the body as an Action. There is only one user today, so this is about simplifying rather than sharing, but it leaves the test starting at the guild manager and ending at its last assertion.

The order inside that helper has to match what happens now. The object is created, FApp is added and the 1/60 s frame runs before the try, so a failure during start-up still skips the finally block as it does at present. The body then runs inside the try, and Destroy plus the second frame follow whether it returns or throws. A failed assertion still propagates out of the Action to the test runner, after the teardown. An IDisposable fixture class would do the same job, but it needs a type of its own for a single test.

Two comments are affected. The header says the guild test itself starts an FApp and destroys it in finally, so it should now point at the helper that does so. The remark about the first frame speaks of the guild manager being built; inside a general helper it should speak of the body instead. The helpers go at the end of the class, private and static, so the facts stay at the top and nothing else can come to depend on them.

The tests are their own safety net here, so what matters is that the assertions are the same ones with the same arguments. The visible difference is in the runner, which lists two more facts than before because one became three. To confirm the refused-entry case still bites, it is worth temporarily dropping PacketType = 1 from its entry: the nested entry should then be an ordinary text entry, and that fact alone should fail.

@@ -2,7 +2,7 @@
  * Round-trips chat pushes through SerializeMessage and DeserializeMessage, including nested
  * entries of different kinds. It then feeds pushes to FChatManager and guild replies to
  * FGuildManager and checks the state each builds. The chat and round-trip tests use bare objects.
- * The guild test starts an FApp first and destroys it in finally.
+ * The guild test runs in WithRunningApp, which starts an FApp first and destroys it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,7 @@
 		sent.History.Add(new ChatEntryTextForNetwork { ChatRoomID = 7, CreatedOn = said, SenderID = 3, SenderName = "Ann", SenderGuildTag = "KN", Text = "hi" });
 		sent.History.Add(new ChatEntryGuildOperationForNetwork { ChatRoomID = 7, OpType = eGuildOperationType.Promoted, ActorName = "Ann", ActeeName = "Bob" });
 
-		JoinChatRoomPush read = new JoinChatRoomPush();
-		read.DeserializeMessage(sent.SerializeMessage());
+		JoinChatRoomPush read = ReadBack(sent);
 
 		// ChatID reads back as the ulong 7. Both entries survive in order, each as its own entry
 		// class.
@@ -30,16 +29,24 @@
 		Assert.Equal((eChatEntryType.Text, 7UL, said, 3UL, "Ann", "KN", "hi"), (text.EntryType, text.ChatRoomID, text.CreatedOn, text.SenderID, text.SenderName, text.SenderGuildTag, text.Text));
 		ChatEntryGuildOperationForNetwork op = Assert.IsType<ChatEntryGuildOperationForNetwork>(read.History[1]);
 		Assert.Equal((eGuildOperationType.Promoted, "Ann", "Bob"), (op.OpType, op.ActorName, op.ActeeName));
+	}
 
+	[Fact]
+	public void ABroadcastWithNoEntryReadsBackWithNone()
+	{
 		BroadcastChatToRoom empty = new BroadcastChatToRoom();
 		// A message serialized with no entry reads back with ChatEntry null.
 		empty.DeserializeMessage(new BroadcastChatToRoom().SerializeMessage());
 		Assert.Null(empty.ChatEntry);
+	}
 
+	[Fact]
+	public void ANestedEntryOfAnUnknownKindIsRefused()
+	{
 		// A nested entry of a kind the reader does not know is refused, not read as another kind.
 		JoinChatRoomPush wrong = new JoinChatRoomPush();
 		wrong.History.Add(new ChatEntryTextForNetwork { PacketType = 1 });
-		Assert.Throws<ArgumentOutOfRangeException>(() => new JoinChatRoomPush().DeserializeMessage(wrong.SerializeMessage()));
+		Assert.Throws<ArgumentOutOfRangeException>(() => ReadBack(wrong));
 	}
 
 	[Fact]
@@ -52,9 +59,9 @@
 		chat.AddChatChannelUpdatedEvent(updated.Add);
 
 		JoinChatRoomPush join = new JoinChatRoomPush { ChatID = 9, ChatRoomType = eChatRoomType.Global };
-		join.History.Add(new ChatEntrySystemMessageForNetwork { ChatRoomID = 9, SystemMessage = eChatSystemMessageType.GlobalChatMuted, GlobalMuteCooldown = 5 });
+		join.History.Add(GlobalMute(9, 5));
 		Assert.True(chat.OnBotNetMessage(join));
-		Assert.True(chat.OnBotNetMessage(new BroadcastChatToRoom { ChatEntry = new ChatEntrySystemMessageForNetwork { ChatRoomID = 9, SystemMessage = eChatSystemMessageType.GlobalChatMuted, GlobalMuteCooldown = 10 } }));
+		Assert.True(chat.OnBotNetMessage(new BroadcastChatToRoom { ChatEntry = GlobalMute(9, 10) }));
 		// Room 0 is no room: the entry is dropped.
 		chat.OnBotNetMessage(new BroadcastChatToRoom { ChatEntry = new ChatEntrySystemMessageForNetwork { ChatRoomID = 0 } });
 
@@ -78,11 +85,7 @@
 	[Fact]
 	public void AGetMyGuildReplySetsTheGuildState()
 	{
-		GameObject app = new GameObject("App");
-		app.AddComponent<FApp>();
-		// One 1/60 s frame starts the app before the guild manager is built.
-		EngineHost.Frame(1f / 60f);
-		try
+		WithRunningApp(() =>
 		{
 			FGuildManager guild = new FGuildManager();
 			List<(GuildManagerState, GuildManagerState)> changes = new List<(GuildManagerState, GuildManagerState)>();
@@ -105,6 +108,38 @@
 			Assert.Equal(new[] { (GuildManagerState.Uninitialized, GuildManagerState.HasGuild), (GuildManagerState.HasGuild, GuildManagerState.NoGuild) }, changes);
 			// A request message is not handled by the guild manager, so it returns false.
 			Assert.False(guild.OnBotNetMessage(new RequestGetMyGuild()));
+		});
+	}
+
+	// Serializes the push and reads the result into a fresh one.
+	private static JoinChatRoomPush ReadBack(JoinChatRoomPush sent)
+	{
+		JoinChatRoomPush read = new JoinChatRoomPush();
+		read.DeserializeMessage(sent.SerializeMessage());
+		return read;
+	}
+
+	// The system entry that tells a room global chat is muted for the given minutes.
+	private static ChatEntrySystemMessageForNetwork GlobalMute(ulong roomID, byte minutes)
+	{
+		return new ChatEntrySystemMessageForNetwork
+		{
+			ChatRoomID = roomID,
+			SystemMessage = eChatSystemMessageType.GlobalChatMuted,
+			GlobalMuteCooldown = minutes
+		};
+	}
+
+	// Runs the body with a started FApp, which is destroyed again even when the body throws.
+	private static void WithRunningApp(Action body)
+	{
+		GameObject app = new GameObject("App");
+		app.AddComponent<FApp>();
+		// One 1/60 s frame starts the app before the body runs.
+		EngineHost.Frame(1f / 60f);
+		try
+		{
+			body();
 		}
 		finally
 		{
